When the app sync cannot be started because the call into the app manager throws, the error is only logged. Nothing tries again, so one passing fault right after boot can leave the device unsynced until something else happens to request a sync. A sync that fails to start should be attempted again by itself after the usual delay, a small fixed number of times, and then give up with a clear error in the log. A new sync request should get the full number of tries again. A sync that starts normally must behave as it does today.

The weakness is in AppSyncStart. It clears appSyncState, creates an AppManager, attaches CbSyncResult and CbSyncList, and calls AppSync. All of that sits in one try block whose catch does nothing but FSLogger.Exception(e). If the constructor, either attachment or the AppSync call throws, the method returns normally and the only trace is a log entry. Nothing in that path arranges another attempt.

This matters because of when it runs. The header comment says that the timer fires and the code then waits for BOOTING_SERVICE_STATE to be 1, so the first attempt falls close to boot, when the services behind AppManager are probably at their least settled. A fault there may well be gone a few seconds later. Other parts of the program, such as the recent apps list and the title cache, ask whether the sync is done before they act, so a sync that never begins can hold them back for longer than the fault itself lasts.

The class already has what a second attempt needs. SyncStart posts a callback that stops and then starts a timer built with TIMER_DELAY, which is 5000, and the firing of that timer is what leads to AppSyncStart. A retry through the same timer gets the same delay and the same boot state check as the first attempt. I therefore move the stop and start pair into a private RestartSyncTimer, and both SyncStart and the retry call it.

The simplest alternative is a loop inside AppSyncStart that calls AppSync again at once. Without a pause it would probably hit the same fault several times in a row, and with a sleep it would hold a worker thread for seconds. A second timer used only for retries is also possible, but SyncStart would then have to cancel it, and two pending starts could overlap. With one timer, a fresh request and a pending retry fold into a single firing, because each restart stops whatever was pending.

The retry cannot simply call SyncStart, because a new request and a repeated attempt have to differ. SyncStart is where a series begins, so it sets syncStartRetryCount to 0. The retry path raises the count and leaves the reset alone. If both went through SyncStart, the count would be cleared on every failure and a permanent fault would keep the timer running for ever.

I set the limit at 3 retries in SYNC_START_RETRY_MAX, which makes four attempts per request. That covers a short outage without hammering a service that is really broken. Keeping it as a constant beside TIMER_DELAY suits the way this class holds its tuning values, and I see no need yet for callers to choose the number.

Take a request where AppSync throws on the first attempt and works on the second. Under the present lines the exception is logged, appSyncState stays false, and the story ends there. Under the new lines the count goes from 0 to 1, 1 is not above 3, the timer is restarted, and the second attempt creates a new AppManager whose callbacks feed the handlers as usual. The count stays at 1, which is harmless, because only a failed start reads it and the next SyncStart clears it.

Now take a fault that never goes away. Today there is one attempt and one logged exception. With the change the failures bring the count to 1, 2, 3 and 4. The first three each restart the timer, and the fourth is above the limit, so the code logs that it gave up after 3 retries and stops. The log then holds four exceptions and one closing error. A later SyncStart puts the count back to 0 and allows the same series again.

The failed manager needs care. The callbacks are attached before AppSync runs, so an AppManager whose AppSync throws may already be wired to the handlers. If it still delivers something later while a second manager is working, the handlers could receive two streams. Before scheduling a retry I detach both callbacks from the failed instance. When the limit is reached I leave them attached, since no second manager is coming and a late result is then as welcome as it is today.

For that reason the method has to hold the new instance in a local variable. The appManager field is not safe to use in the catch: if the constructor throws, the field still refers to the manager of an earlier sync, and detaching from it would cut off the wrong object. The local starts as null, and the detaching helper returns early in that case. The helper also has its own catch, so that trouble while removing a handler is logged and does not prevent the retry.

There is one odd ordering to respect. The comment on AppSyncStart says that results can be raised during the AppSync call itself, so a Success result could arrive and set appSyncState to true before the call throws. Starting over would clear a state that is already correct. RetrySyncStart checks appSyncState first and, if it is true, leaves everything as it is.

On threading, SyncStart can be called from anywhere, while a failed attempt is handled on whichever worker ran it, so the counter is changed only through Interlocked. If a new request lands while an old attempt is failing, the failure may use up one of the new request's retries and push the timer back by one delay. I accept that, because the sync is still pending and no request is lost. I write the type with the global:: prefix, since the Tizen namespaces probably have a System of their own that would get in the way.

I keep the scope to starts that throw. A sync that starts and then reports a failure through SyncResultNotify goes to CbSyncResult as before, and retrying on that would be a separate decision about what each result means. Some comments must follow the change: the header, the TIMER_DELAY and SyncStart summaries, the OnTimer summary, and above all the sentence in AppSyncStart saying that failures are only logged.

A test should pin down that a start which throws once is followed by exactly one more attempt, that a permanent fault gives four attempts and then silence, and that SyncStart restores the full allowance afterwards. It should also check that a clean start schedules nothing further, and that a Success raised before the throw suppresses the retry. AppManager is constructed directly inside the method, so such a test needs a stand-in for that library type or has to run on a device where the fault can be provoked.

@@ -2,7 +2,9 @@
  * Coordinates app synchronization and app installs from a single instance. SyncStart restarts a
  * timer. When the timer fires, OnTimer waits for BOOTING_SERVICE_STATE to be 1, either at once or
  * through the int config listener, and then AppSyncStart creates an AppManager whose sync
- * callbacks feed the partial class's handlers. Listeners register per store id in appSyncDic,
+ * callbacks feed the partial class's handlers. A start that throws is tried again through the
+ * same timer, a limited number of times for each SyncStart call, before the manager gives up.
+ * Listeners register per store id in appSyncDic,
  * which those handlers update and which is locked whenever it is touched. A string config listener
  * forwards install-complete notices to the matching entry, and AppInstallByStoredId starts
  * background installs gated by the recorded install state.
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Delay given to the timer built in the constructor; because SyncStart restarts that
-        /// timer, sync begins only after this delay.
+        /// timer, sync begins only after this delay. Each retry of a failed start waits for the
+        /// same delay.
         /// </summary>
         private static readonly uint TIMER_DELAY = 5000;
+
+        /// <summary>
+        /// Number of times a sync start that throws is tried again after the first attempt, counted
+        /// from the last SyncStart call.
+        /// </summary>
+        private static readonly int SYNC_START_RETRY_MAX = 3;
 
         /// <summary>
         /// Prefix of the numbered progress images; ProgressImg appends a two-digit number or 100,
@@ -41,6 +50,11 @@
         /// Cleared when a sync starts and on every sync result; set only by a Success result.
         /// </summary>
         private bool                     appSyncState = false;
+        /// <summary>
+        /// Failed starts since the last SyncStart call. Changed only through Interlocked, because
+        /// SyncStart and the failing attempt can run on different threads.
+        /// </summary>
+        private int                      syncStartRetryCount = 0;
 
         /// <summary>
         /// Replaced by each AppSyncStart call.
@@ -119,12 +133,23 @@
         }
 
         /// <summary>
+        /// Requests a sync. The retry count is cleared, so each request gets the full number of
+        /// retries, and the timer is restarted.
+        /// </summary>
+        internal void SyncStart()
+        {
+            FSLogger.Debug("SyncStart");
+            global::System.Threading.Interlocked.Exchange(ref syncStartRetryCount, 0);
+            RestartSyncTimer();
+        }
+
+        /// <summary>
         /// Posts a callback to FSEventManager that stops and then starts the timer, so each call
-        /// pushes the timer's firing back by the full delay.
-        /// </summary>
-        internal void SyncStart()
-        {
-            FSLogger.Debug("SyncStart");
+        /// pushes the timer's firing back by the full delay. A new request and a pending retry
+        /// therefore end in a single firing.
+        /// </summary>
+        private void RestartSyncTimer()
+        {
             FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(vo =>
             {
                 timer.Stop(true);
@@ -133,6 +158,7 @@
         }
 
         /// <summary>
+        /// Runs for the first attempt of a sync and again for each retry of a failed start.
         /// Moves the start check onto FSParallelThread. The BOOTING_SERVICE_STATE listener is
         /// registered before the value is read, so a change to 1 between the two is still caught by
         /// IConfigIntListener.OnChange. When the value is already 1, the listener is removed and
@@ -165,24 +191,74 @@
         /// <summary>
         /// Starts a fresh sync. The state is cleared, a new AppManager is created and both
         /// callbacks are attached before AppSync runs, so results raised during that call reach the
-        /// handlers. Failures are only logged.
+        /// handlers. A failure is logged and handed to RetrySyncStart.
         /// </summary>
         private void AppSyncStart()
         {
             using (new CheckTime("AppSyncManager:Start AppSync"))
             {
+                // stays null when the constructor throws, while appManager keeps the previous one
+                AppManager syncManager = null;
                 try
                 {
                     appSyncState = false;
-                    appManager = new AppManager();
-                    appManager.SyncResultNotify += CbSyncResult;
-                    appManager.SyncListNotify += CbSyncList;
-                    appManager.AppSync(IntPtr.Zero);
+                    syncManager = new AppManager();
+                    appManager = syncManager;
+                    syncManager.SyncResultNotify += CbSyncResult;
+                    syncManager.SyncListNotify += CbSyncList;
+                    syncManager.AppSync(IntPtr.Zero);
                 }
                 catch (Exception e)
                 {
                     FSLogger.Exception(e);
-                }
+                    RetrySyncStart(syncManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer after a failed start, up to SYNC_START_RETRY_MAX times per SyncStart
+        /// call. Nothing is retried when a Success result arrived before the start threw.
+        /// </summary>
+        private void RetrySyncStart(AppManager failedManager)
+        {
+            if (appSyncState)
+            {
+                FSLogger.Debug("AppSync already succeeded, no retry");
+                return;
+            }
+
+            int retryCount = global::System.Threading.Interlocked.Increment(ref syncStartRetryCount);
+            if (retryCount > SYNC_START_RETRY_MAX)
+            {
+                FSLogger.Error($"AppSync could not be started, gave up after {SYNC_START_RETRY_MAX} retries");
+                return;
+            }
+
+            FSLogger.Debug($"AppSync start retry {retryCount}/{SYNC_START_RETRY_MAX}");
+            DetachSyncCallbacks(failedManager);
+            RestartSyncTimer();
+        }
+
+        /// <summary>
+        /// Keeps late results of a failed manager away from the handlers once another manager is
+        /// going to replace it. Errors are only logged, so they cannot prevent the retry.
+        /// </summary>
+        private void DetachSyncCallbacks(AppManager failedManager)
+        {
+            if (failedManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedManager.SyncResultNotify -= CbSyncResult;
+                failedManager.SyncListNotify -= CbSyncList;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
             }
         }
 
